Saving a report offers no way to base a new one on an existing one. A posted report that carries an ID always overwrites that report, so anyone wanting a variant must define every condition and template field again.

Let the save request accept an optional `saveAsNew` value. When it is true, the posted report is stored as a separate new report and the one it came from stays untouched. If no conditions or no statistics fields are posted, the copy takes the source report's saved ones, so it does not end up incomplete. Requests without the value must behave as today.

The POST `Operation` action decides between creating and updating purely on `report.ID`. Without an ID, the report is new and gets a creator and creation time; with one, it counts as existing and gets a modifier and modification time. A client that has loaded a saved report and posts it back therefore has only one outcome, an update. It could blank the ID itself, but then the server would no longer know where the report came from, and that turns out to matter.

It matters because of how the field lists are treated. The condition manager is called only when `conlist` has items, and the template manager only when `statlist` has items. On an update, an empty list means that this action leaves the saved fields alone. On a new report, the same empty list means that nothing is written at all. A copy made by just dropping the ID would silently lose conditions or a template that an ordinary save of the same form keeps.

So I add an optional `bool saveAsNew = false` at the end of the action's parameters. When it is true and the report has an ID, I keep that ID in a local `sourceId` and set `report.ID` to null before the existing branch runs. The branch then needs no change: the copy is stamped as a new report, and `CustomReportManager.Edit` receives a report without an ID, which it presumably inserts, since that is already how new reports arrive. After the four lists are deserialized, empty ones are filled from the source through `GetFieldList`, with form ID 0 and the source's ID.

Take a post with ID 12, `conditionfield` of "[]" and one statistics field. Today report 12 is saved, no condition call is made, and the template is written under the ID that the save returns. With `saveAsNew` true, `sourceId` becomes 12, `report.ID` becomes null, and the conditions of report 12 are read into `conlist`. If the save then returns 40, both those conditions and the posted template go under 40. The same post without the value still takes today's path, because `sourceId` stays null and the filling step is skipped.

The three template lists have to move together. Today a post with row fields but an empty statistics list writes no template, so the posted rows are ignored. For a copy in that situation I take rows, statistics and columns all from the source, rather than mixing posted rows with saved statistics. A consequence to accept is that clearing every condition and saving as new still brings the source's conditions along. That matches an ordinary save, which does not clear them here either.

I considered a separate action that copies a report by ID alone. It would be a second place that stamps and writes reports, and it would give the user no chance to adjust anything before the copy exists. An option on the existing save takes the values on the form as they stand. I also read the source fields before `Edit` rather than after it, so that a failed read reaches the catch without leaving a bare report behind.

Some edges need care. If `saveAsNew` is true but there is no ID, there is no source and the request is a plain new report. MVC falls back to the parameter's default when a value does not convert to a bool, so a raw checkbox value such as "on" would act as an ordinary update; the page has to send "true". I also assume that fields read through `GetFieldList` are in the form that the two managers accept. That is probably so if the page posts back what it was given, but it should be checked against them.

The response stays "OK" in both modes. A test should pin that a copy leaves the source and its fields unchanged, that empty lists are filled from it, that posted lists win, and that omitting the value still updates in place. The web tests already call `GetFormTemplateRowFields(1)` on a bare controller and expect an error mentioning "connection", so these checks probably need a real database. A direct call to `Operation` with six arguments still compiles.

@@ -5,7 +5,8 @@
  * exception, through CrmJson. The field-list endpoints share one call, GetFieldList(formId,
  * fieldType, reportId). Saved-report lookups pass 0 as the form ID, and form lookups pass 0 as the
  * report ID. Saving a report writes the report itself first, then its conditions and template
- * fields under the ID that save returns.
+ * fields under the ID that save returns. A saved report can also be saved as a new one: the source
+ * report is left alone, and field lists that were not sent are taken from it.
  */
 using System;
 using System.Collections.Generic;
@@ -221,13 +222,24 @@
 
         /// <summary>
         /// 添加自定义报表
-        /// </summary>
-        [HttpPost]
-        [CrmHandleError]
-        public ActionResult Operation(CustomReportInfo report, int workFlow, string conditionfield, string rowField, string statField, string colField)
-        {
-            try
-            {
+        /// With saveAsNew set, a report that carries an ID is stored as a separate new report and
+        /// the one it came from is not changed. Without an ID the flag makes no difference.
+        /// </summary>
+        [HttpPost]
+        [CrmHandleError]
+        public ActionResult Operation(CustomReportInfo report, int workFlow, string conditionfield, string rowField, string statField, string colField, bool saveAsNew = false)
+        {
+            try
+            {
+                // Saving as new drops the posted ID, so everything below treats the report as a
+                // new one. The source ID is kept to read the fields saved under it.
+                int? sourceId = null;
+                if (saveAsNew && report.ID.HasValue)
+                {
+                    sourceId = report.ID;
+                    report.ID = null;
+                }
+
                 // A report without an ID is new, so it gets the creator and creation time. An
                 // existing report gets the modifier and modification time instead. Both use server
                 // local time.
@@ -262,11 +274,28 @@
                 JsonTextReader readerstat = new JsonTextReader(new System.IO.StringReader(Server.UrlDecode(statField)));
                 List<CustomReportFieldInfo> statlist = serializer.Deserialize<List<CustomReportFieldInfo>>(readerstat);
 
+                // On an update, an empty condition or statistics list leaves the saved fields in
+                // place. A copy has nothing saved yet, so it takes them from its source. They are
+                // read before the save, so a failed read does not leave an incomplete copy.
+                if (sourceId.HasValue)
+                {
+                    CustomReportConditonlManager fieldManager = new CustomReportConditonlManager();
+                    if (conlist == null || conlist.Count == 0)
+                        conlist = fieldManager.GetFieldList(0, CustomReportFieldType.SelectedField, sourceId.Value);
+                    // The three template lists belong together, so they are replaced together.
+                    if (statlist == null || statlist.Count == 0)
+                    {
+                        rowlist = fieldManager.GetFieldList(0, CustomReportFieldType.RowField, sourceId.Value);
+                        statlist = fieldManager.GetFieldList(0, CustomReportFieldType.ColStatsField, sourceId.Value);
+                        collist = fieldManager.GetFieldList(0, CustomReportFieldType.ColdistributionField, sourceId.Value);
+                    }
+                }
+
                 // The report must be saved first, because the returned ID links the conditions and
                 // template rows below to it.
                 int rid = new CustomReportManager().Edit(report);
-                // The condition manager is called only when at least one condition was sent.
-                // Otherwise this action makes no condition call at all.
+                // The condition manager is called only when at least one condition was sent or
+                // taken from the source. Otherwise this action makes no condition call at all.
                 if (conlist != null && conlist.Count > 0)
                     new CustomReportConditonlManager().Edit(rid, report.FromID.Value, conlist);
                 // The template is written only when the statistics list has items. The row and
